The context and ontology formatters each spell out the same layout by hand: "Key [Identifier] Text" when identifiers are shown and "Key Text" when they are not. Categories, atoms, values and references also each repeat the same " @temporal $subjective" qualifier suffix. That makes more than a dozen near-identical copies, and they are already written in two different styles. A change to the layout would have to be made in every copy. The layout and the qualifier suffix should each be defined once and shared by every formatter that uses them. The displayed text must stay the same, character for character, for every input.

Most formatters for context and ontology elements do one thing. They pick a text, which is a question, a statement, a name or a full name. They put the key in front of it, and when bShowIdentifiers is set they add the bracketed identifier between the two. IssueToDisplay, ThemeToDisplay, PositionToDisplay, AgentToDisplay, CategoryToDisplay, PropertyToDisplay, ConnectionToDisplay, AssociationToDisplay, AtomToDisplay, ValueToDisplay, ReferenceToDisplay and LinkToDisplay each repeat the same block: declare strRetVal, branch on bShowIdentifiers, and build the string. AnalystToDisplay builds the identifier form directly.

The qualifier suffix is copied the same way. Categories and atoms add " @" plus the existence temporal qualifier and " $" plus the existence subjective qualifier, each only when it is not equal to String.Empty. Values and references do the same with the predication qualifiers. That makes four copies of two if statements each, and the comment explaining what "@" and "$" mean sits on only one of them.

The copies have already drifted in style. ConnectionToDisplay and AssociationToDisplay build the short form by interpolation, with the target category's name inside the template. The others build it by concatenation of Key, a space and the text. For strings the two give the same result, and a null part becomes empty text either way. Still, a reader has to check every copy to be sure the shapes agree. The comment in ThemeToDisplay has to list by hand which other element types make the same FullName versus Name choice. That is the awkward part: the layout is one rule, but the code states it a dozen times.

I want one private helper that takes the key, the identifier, the chosen text and bShowIdentifiers. It returns the bracketed form or the short form. Its bracketed branch uses exactly the interpolation the copies used, and its short branch uses exactly the concatenation most of them used. A second private helper takes the temporal and subjective qualifiers and returns the suffix. It keeps the `!= String.Empty` tests and the " @" and " $" prefixes unchanged. Each formatter then keeps its own null check and its own extras, such as the type name, the " = " tail or the target category, and passes the shared part to the helpers.

There is a tempting alternative. I could also move the FullName-or-Name choice into a helper that takes both names and bShowContext. I decide against it because the arguments would be evaluated eagerly, so FullName would be read even when bShowContext is false. FullName is probably computed by walking up the context or ontology. Today it is read only when it is shown, and I do not want to change that. The choice stays inline as the same conditional expression, and only its result goes to the layout helper. The Theme comment stays true and names the shared helper. That explains why the listed element types agree.

I also considered making the helper generic over the element types, or giving it the element itself. The elements share no interface here that exposes Key, Identifier and a name together, and CategoryToDisplay and ConnectionToDisplay need different texts anyway. Passing the parts is simpler and works for every caller.

The identifier's type is not something I want to depend on. It might be a string, a number or a GUID. The helper therefore takes it as object. Interpolating an object writes it the same way interpolating the original typed value did, so the bracketed text cannot change. Keys and the displayed texts are probably strings throughout, which fits how they are concatenated with " " and compared. The helper takes those as string. The qualifiers are compared with String.Empty using !=, so they are strings too.

Null handling must match exactly. A null key, identifier or text becomes empty text in both branches, as it did before. A null qualifier is not equal to String.Empty, so today it appends a bare " @" or " $". The helper does the same, because it keeps the same comparison. Fixing that would be a separate, visible change. ConnectionToDisplay with a null TargetCategory, and AssociationToDisplay with a null PrimaryConnection, still throw, because the target name is still read in the formatter. LinkToDisplay still reads the name and the target through PrimaryReference.

Here is one example. Take a theme with Key "T1", Identifier "th-7", Name "Price" and FullName "Market/Price". With identifiers shown and context hidden, the present code gives "T1 [th-7] Price". The shared helper receives "T1", "th-7", "Price" and true and gives the same string. With both flags off, both versions give "T1 Price". With context on, both give "T1 Market/Price".

Here is a second example. Take a category with Key "C2" and Name "Car", whose Type is named "Vehicle". Its temporal qualifier is "2020" and its subjective qualifier is String.Empty. With identifiers hidden, the present code gives "C2 Car", then appends ": Vehicle", then " @2020", and skips the subjective part. The result is "C2 Car: Vehicle @2020". In the new version the layout helper gives "C2 Car", the type is appended in the formatter, and the qualifier helper returns " @2020". The result is the same string.

For a connection with Key "K3", Name "drives" and target category "Car", the short form used to be interpolated as "K3 drives: Car". It now comes from the helper as "K3 drives", followed by ": " and "Car". For strings this is the same text. The order of the pieces is unchanged, and ValueToDisplay still puts the qualifiers before " = " and the content.

AnalystToDisplay always shows the identifier, so it passes true to the helper. Its summary, which says analysts always show "Key [Identifier] FullName", stays true. The shape comment in IssueToDisplay's summary also stays accurate. The comment explaining "@" and "$" moves from CategoryToDisplay to the qualifier helper, where it now covers all four users. The file header gains a sentence saying that the layout and the suffix come from shared helpers. Nothing public changes. Every internal signature stays the same, and the method groups passed as delegates elsewhere, such as TeamElementToDisplay, are untouched. The helpers are private.

A test should check each formatter with bShowIdentifiers on and off, and with bShowContext on and off where it applies, against the literal strings the present code produces. It should cover a null name, a null qualifier that yields a bare " @" or " $", qualifiers equal to String.Empty that yield nothing, and the connection and association forms with their ": target" tail. It should also confirm that a connection without a target category still throws rather than returning partial text.

@@ -6,7 +6,9 @@
  * bracketed identifier, bShowContext picks FullName over Name, and bAnonymise hides speaker names.
  * Each method in this file returns an empty string for null input, and each dispatcher throws for
  * a type it has no branch for. Nothing is shared between calls; every method only reads its
- * argument and builds a string.
+ * argument and builds a string. The "Key [Identifier] Text" layout and the "@"/"$" qualifier
+ * suffix are built by shared helpers at the end of the file, so every formatter that uses them
+ * writes them the same way.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
@@ -143,7 +145,7 @@
 		/// </summary>
 		internal static string AnalystToDisplay(Analyst an) {
 			if (an == null) { return String.Empty; }
-			return $"{an.Key} [{an.Identifier}] {an.FullName}";
+			return KeyedTextToDisplay(an.Key, an.Identifier, an.FullName, true);
 		}
 
 		internal static string ContextElementToDisplay(ContextElement cxe, bool bShowIdentifiers, bool bShowContext) {
@@ -169,38 +171,21 @@
 		/// </summary>
 		internal static string IssueToDisplay(Issue isu, bool bShowIdentifiers) {
 			if (isu == null) { return String.Empty; }
-			string strRetVal;
-			if (bShowIdentifiers) {
-				strRetVal = $"{isu.Key} [{isu.Identifier}] {isu.Question}";
-			} else {
-				strRetVal = isu.Key + " " + isu.Question;
-			}
-			return strRetVal;
+			return KeyedTextToDisplay(isu.Key, isu.Identifier, isu.Question, bShowIdentifiers);
 		}
 
 		internal static string ThemeToDisplay(Theme th, bool bShowIdentifiers, bool bShowContext) {
 			if (th == null) { return String.Empty; }
 			// With bShowContext, FullName is used in place of Name. Agents, properties,
-			// connections, associations, values and references make the same choice.
+			// connections, associations, values and references make the same choice and pass
+			// the chosen name to the same KeyedTextToDisplay layout.
 			string strName = bShowContext ? th.FullName : th.Name;
-			string strRetVal;
-			if (bShowIdentifiers) {
-				strRetVal = $"{th.Key} [{th.Identifier}] {strName}";
-			} else {
-				strRetVal = th.Key + " " + strName;
-			}
-			return strRetVal;
+			return KeyedTextToDisplay(th.Key, th.Identifier, strName, bShowIdentifiers);
 		}
 
 		internal static string PositionToDisplay(Position po, bool bShowIdentifiers) {
 			if (po == null) { return String.Empty; }
-			string strRetVal;
-			if (bShowIdentifiers) {
-				strRetVal = $"{po.Key} [{po.Identifier}] {po.Statement}";
-			} else {
-				strRetVal = po.Key + " " + po.Statement;
-			}
-			return strRetVal;
+			return KeyedTextToDisplay(po.Key, po.Identifier, po.Statement, bShowIdentifiers);
 		}
 
 		internal static string PositionAdherenceToDisplay(Adherence ad, bool bShowIdentifiers) {
@@ -214,13 +199,7 @@
 		internal static string AgentToDisplay(Agent ag, bool bShowIdentifiers, bool bShowContext) {
 			if (ag == null) { return String.Empty; }
 			string strName = bShowContext ? ag.FullName : ag.Name;
-			string strRetVal;
-			if (bShowIdentifiers) {
-				strRetVal = $"{ag.Key} [{ag.Identifier}] {strName}";
-			} else {
-				strRetVal = ag.Key + " " + strName;
-			}
-			return strRetVal;
+			return KeyedTextToDisplay(ag.Key, ag.Identifier, strName, bShowIdentifiers);
 		}
 
 		/// <summary>
@@ -293,36 +272,18 @@
 
 		internal static string CategoryToDisplay(Category ca, bool bShowIdentifiers) {
 			if (ca == null) { return String.Empty; }
-			string strRetVal;
-			if (bShowIdentifiers) {
-				strRetVal = $"{ca.Key} [{ca.Identifier}] {ca.Name}";
-			} else {
-				strRetVal = ca.Key + " " + ca.Name;
-			}
+			string strRetVal = KeyedTextToDisplay(ca.Key, ca.Identifier, ca.Name, bShowIdentifiers);
 			if (ca.Type is not null) {
 				strRetVal += (": " + ca.Type.Name);
 			}
-			// Qualifiers are added only when they are not equal to String.Empty. "@" marks the
-			// temporal qualifier and "$" marks the subjective one.
-			if (ca.ExistenceTemporalQualifier != String.Empty) {
-				strRetVal += (" @" + ca.ExistenceTemporalQualifier);
-			}
-			if (ca.ExistenceSubjectiveQualifier != String.Empty) {
-				strRetVal += (" $" + ca.ExistenceSubjectiveQualifier);
-			}
+			strRetVal += QualifiersToDisplay(ca.ExistenceTemporalQualifier, ca.ExistenceSubjectiveQualifier);
 			return strRetVal;
 		}
 
 		internal static string PropertyToDisplay(Property py, bool bShowIdentifiers, bool bShowContext) {
 			if (py == null) { return String.Empty; }
-			string strRetVal;
 			string strName = bShowContext ? py.FullName : py.Name;
-			if (bShowIdentifiers) {
-				strRetVal = $"{py.Key} [{py.Identifier}] {strName}";
-			} else {
-				strRetVal = py.Key + " " + strName;
-			}
-			return strRetVal;
+			return KeyedTextToDisplay(py.Key, py.Identifier, strName, bShowIdentifiers);
 		}
 
 		/// <summary>
@@ -331,14 +292,8 @@
 		/// </summary>
 		internal static string ConnectionToDisplay(Connection cn, bool bShowIdentifiers, bool bShowContext) {
 			if (cn == null) { return String.Empty; }
-			string strRetVal;
 			string strName = bShowContext ? cn.FullName : cn.Name;
-			if (bShowIdentifiers) {
-				strRetVal = $"{cn.Key} [{cn.Identifier}] {strName}: {cn.TargetCategory.Name}";
-			} else {
-				strRetVal = $"{cn.Key} {strName}: {cn.TargetCategory.Name}";
-			}
-			return strRetVal;
+			return KeyedTextToDisplay(cn.Key, cn.Identifier, strName, bShowIdentifiers) + ": " + cn.TargetCategory.Name;
 		}
 
 		/// <summary>
@@ -347,14 +302,8 @@
 		/// </summary>
 		internal static string AssociationToDisplay(Association an, bool bShowIdentifiers, bool bShowContext) {
 			if (an == null) { return String.Empty; }
-			string strRetVal;
 			string strName = bShowContext ? an.FullName : an.Name;
-			if (bShowIdentifiers) {
-				strRetVal = $"{an.Key} [{an.Identifier}] {strName}: {an.PrimaryConnection.TargetCategory.Name}";
-			} else {
-				strRetVal = $"{an.Key} {strName}: {an.PrimaryConnection.TargetCategory.Name}";
-			}
-			return strRetVal;
+			return KeyedTextToDisplay(an.Key, an.Identifier, strName, bShowIdentifiers) + ": " + an.PrimaryConnection.TargetCategory.Name;
 		}
 
 		/// <summary>
@@ -362,58 +311,28 @@
 		/// </summary>
 		internal static string AtomToDisplay(Atom at, bool bShowIdentifiers) {
 			if (at == null) { return String.Empty; }
-			string strRetVal;
-			if (bShowIdentifiers) {
-				strRetVal = $"{at.Key} [{at.Identifier}] {at.Name}";
-			} else {
-				strRetVal = at.Key + " " + at.Name;
-			}
+			string strRetVal = KeyedTextToDisplay(at.Key, at.Identifier, at.Name, bShowIdentifiers);
 			if (at.Type is not null) {
 				strRetVal += (": " + at.Type.Name);
 			}
-			if (at.ExistenceTemporalQualifier != String.Empty) {
-				strRetVal += (" @" + at.ExistenceTemporalQualifier);
-			}
-			if (at.ExistenceSubjectiveQualifier != String.Empty) {
-				strRetVal += (" $" + at.ExistenceSubjectiveQualifier);
-			}
+			strRetVal += QualifiersToDisplay(at.ExistenceTemporalQualifier, at.ExistenceSubjectiveQualifier);
 			return strRetVal;
 		}
 
 		internal static string ValueToDisplay(Value va, bool bShowIdentifiers, bool bShowContext) {
 			if (va == null) { return String.Empty; }
-			string strRetVal;
 			string strName = bShowContext ? va.FullName : va.Name;
-			if (bShowIdentifiers) {
-				strRetVal = $"{va.Key} [{va.Identifier}] {strName}";
-			} else {
-				strRetVal = va.Key + " " + strName;
-			}
-			if (va.PredicationTemporalQualifier != String.Empty) {
-				strRetVal += (" @" + va.PredicationTemporalQualifier);
-			}
-			if (va.PredicationSubjectiveQualifier != String.Empty) {
-				strRetVal += (" $" + va.PredicationSubjectiveQualifier);
-			}
+			string strRetVal = KeyedTextToDisplay(va.Key, va.Identifier, strName, bShowIdentifiers);
+			strRetVal += QualifiersToDisplay(va.PredicationTemporalQualifier, va.PredicationSubjectiveQualifier);
 			strRetVal += (" = " + va.Content);
 			return strRetVal;
 		}
 
 		internal static string ReferenceToDisplay(Reference rf, bool bShowIdentifiers, bool bShowContext) {
 			if (rf == null) { return String.Empty; }
-			string strRetVal;
 			string strName = bShowContext ? rf.FullName : rf.Name;
-			if (bShowIdentifiers) {
-				strRetVal = $"{rf.Key} [{rf.Identifier}] {strName}";
-			} else {
-				strRetVal = rf.Key + " " + strName;
-			}
-			if (rf.PredicationTemporalQualifier != String.Empty) {
-				strRetVal += (" @" + rf.PredicationTemporalQualifier);
-			}
-			if (rf.PredicationSubjectiveQualifier != String.Empty) {
-				strRetVal += (" $" + rf.PredicationSubjectiveQualifier);
-			}
+			string strRetVal = KeyedTextToDisplay(rf.Key, rf.Identifier, strName, bShowIdentifiers);
+			strRetVal += QualifiersToDisplay(rf.PredicationTemporalQualifier, rf.PredicationSubjectiveQualifier);
 			// A reference ends with the name of the entity it points to, where a value would show
 			// its literal content.
 			strRetVal += (" = " + rf.TargetEntity.Name);
@@ -426,13 +345,8 @@
 		/// </summary>
 		internal static string LinkToDisplay(Link lk, bool bShowIdentifiers, bool bShowContext) {
 			if (lk == null) { return String.Empty; }
-			string strRetVal;
 			string strName = bShowContext ? lk.PrimaryReference.FullName : lk.PrimaryReference.Name;
-			if (bShowIdentifiers) {
-				strRetVal = $"{lk.Key} [{lk.Identifier}] {strName}";
-			} else {
-				strRetVal = lk.Key + " " + strName;
-			}
+			string strRetVal = KeyedTextToDisplay(lk.Key, lk.Identifier, strName, bShowIdentifiers);
 			strRetVal += (" = " + lk.PrimaryReference.TargetEntity.Name);
 			return strRetVal;
 		}
@@ -529,5 +443,37 @@
 			return prop.Key + " " + prop.Content;
 		}
 
+		/// <summary>
+		/// Lays out the shape shared by the context and ontology formatters: "Key [Identifier] Text"
+		/// when bShowIdentifiers is set, otherwise "Key Text". The identifier is taken as an object
+		/// so that it is written exactly as string interpolation writes it, whatever its type. A
+		/// null key, identifier or text is written as empty text in both shapes.
+		/// </summary>
+		private static string KeyedTextToDisplay(string strKey, object oIdentifier, string strText, bool bShowIdentifiers) {
+			string strRetVal;
+			if (bShowIdentifiers) {
+				strRetVal = $"{strKey} [{oIdentifier}] {strText}";
+			} else {
+				strRetVal = strKey + " " + strText;
+			}
+			return strRetVal;
+		}
+
+		/// <summary>
+		/// Builds the qualifier suffix used by categories, atoms, values and references. Each
+		/// qualifier is added only when it is not equal to String.Empty. "@" marks the temporal
+		/// qualifier and "$" marks the subjective one, and the temporal one always comes first.
+		/// </summary>
+		private static string QualifiersToDisplay(string strTemporalQualifier, string strSubjectiveQualifier) {
+			string strRetVal = String.Empty;
+			if (strTemporalQualifier != String.Empty) {
+				strRetVal += (" @" + strTemporalQualifier);
+			}
+			if (strSubjectiveQualifier != String.Empty) {
+				strRetVal += (" $" + strSubjectiveQualifier);
+			}
+			return strRetVal;
+		}
+
 	}
 }
